The arguments built for the launched program do not always carry the settings as the administrator typed them. A user name or password containing a space is cut at the space, because neither value is quoted. Text inside a credential or context name that looks like one of our own placeholders is swapped for another setting. Either way the program starts with the wrong sign-in or context, and nothing says why. Each setting should arrive whole and literal. Values that work today, including credentials already typed with double quotes, must give the same arguments as before.

FormArgumentsString picks one of two fixed templates and fills it by running Regex.Replace over the whole string, once per placeholder. With credentials, the user name goes in first, then the password, then the context name, then the link file path. Each step works on the output of the previous one, so from the second step on, the text being searched is no longer just our template. It also holds whatever the administrator typed.

That is the cause of the first fault. Take user "bob", password "x{CONTEXT_NAME}", context "Main" and file "C:\t\a.xml". The password step puts the text in correctly, but the context step then finds two occurrences of its token and replaces both. The program is handed /password:xMain, which is not the stored password. A context name of "Roads {LINK_FILE_NAME}" suffers the same way: the last step turns it into /context:"Roads C:\t\a.xml". The matching ignores case, so a lower-case version of the token is caught too.

The second fault sits in the template with credentials. It wraps the context and the link file in double quotes but writes /username: and /password: bare. With user "Mary Jones" and password "secret", the present result begins /username:Mary Jones /password:secret. Under the usual Windows splitting rules, the program sees /username:Mary, then a stray Jones. The context name can hold a space without trouble only because its quotes are part of the template.

Both faults come down to the same thing: a value is not kept apart from the text around it. I want to fix them together, since a password that survives one and is damaged by the other is still the wrong password.

For the first fault, the cure is to read the template once. One pattern finds every placeholder in the original template, and a callback looks up the value for each. Whatever the callback returns goes into the output and is never scanned again, so the password "x{CONTEXT_NAME}" stays exactly that while the real context placeholder still becomes Main. The order of the settings stops mattering.

I considered keeping the chain and only reordering it. That does not work in general, because any order leaves some value in place while a later token is searched for. Escaping the braces in each value and restoring them at the end would work, but it adds a second encoding to reason about beside the dollar doubling that is already there. The single pass needs neither.

The dollar doubling can go as well. It exists because Regex.Replace reads a dollar sign in a replacement string as a group reference. Text returned from a match callback is not interpreted that way, so a password such as "p$1" comes out as p$1 with no preparation. The outcome for that input is the same as now, which the example in the method's summary already promises.

The IndexOf tests and the checks that the token constants are not empty also lose their purpose. The tokens are non-empty constants and the templates are built from them, so the pattern simply meets each one where it stands. I also stop ignoring case, because the only text searched is now our own template, where the tokens are always in upper case. If a template ever held a token that has no value, the callback returns the token unchanged, much as an unfilled one would stay today.

For the second fault, the simplest idea is to put quotes around {USER_NAME} and {PASSWORD} in the template, as the context has. I prefer not to, because that would change the arguments for every installation that works now, and I cannot tell from this code whether the program strips quotes from those two switches in every case. Quoting only a value that contains a space or a tab limits the difference to inputs that are split today. The form /username:"Mary Jones" matches the way the context is already written, so the program probably accepts it, but that should be checked against the real one.

There is one workaround to respect. An administrator who met this problem may have typed the quotes into the setting, so that the stored user name is "Mary Jones" with the quotes included. That produces a whole argument today, and a second pair of quotes would break it. So any credential that already contains a double quote passes through as it stands. This means an unusual value with a quote in the middle and a space elsewhere gains nothing, but it loses nothing either.

Adding a closing quote raises one more detail. Under the usual Windows rules, a backslash directly before a quote escapes it, so a password of "a b\" with plain quotes around it would swallow the closing one and run on into the next switch. I double the trailing backslashes, but only when quotes are being added. A value such as "ab\" has no space, stays bare and keeps its single backslash. Backslashes elsewhere in a value are literal and need nothing.

The signature and the null results stay as they are: an empty context or link file path, or only one of the two credentials, still gives null. After that check either both credentials are present or neither is, so testing the user name alone is enough to choose the template. The provider calls this method twice, once for the launch and once for a logged version where a non-empty password is replaced by asterisks. The mask contains no space, so it is never quoted, and the logged line may differ from the real one by a pair of quotes around the password. That is harmless in a log.

Some comments have to follow. The one on the first template says the method relies on text standing before each placeholder, and the one on the tokens calls them case-insensitive patterns; both become untrue. The file header and the method's summary should say that filling happens in one pass and when quotes appear. The lookup needs the generic collections namespace. The pattern and the separator characters are static, so they are not per-instance settings and I expect no effect on what is persisted.

A test should first pin the ordinary result, including the two spaces before /context: in the template with credentials, for user "bob" and password "p$1", and then the version without credentials. After that it should cover "Mary Jones", a user name that already carries its quotes, a password with a space and a trailing backslash, the password "x{CONTEXT_NAME}", and a context containing {LINK_FILE_NAME}. The first two guard against changes nobody wants, and the others cover the damage described above, along with the quoted workaround.

@@ -3,13 +3,15 @@
  * an optional user name and password, and an aggregated collection of asset category mappings. The
  * property setters store a new value and report it through OnChanged only when it differs from the
  * old one, so XPO records only real edits. FormArgumentsString turns these settings and a link
- * file path into the command-line arguments for the launched program. It does this by filling
- * placeholders in one of two fixed templates. The provider loads an instance by key, reads its
+ * file path into the command-line arguments for the launched program. It does this by filling the
+ * placeholders of one of two fixed templates in a single pass, so that text inside a setting is
+ * never taken for a placeholder. The provider loads an instance by key, reads its
  * mappings to find a layer alias, and then calls FormArgumentsString.
  */
 using log4net;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -32,8 +34,8 @@
 
         /// <summary>
         /// Built once from the placeholder constants declared below; constants are compile-time
-        /// values, so their later position is fine. Every placeholder follows some leading text,
-        /// which FormArgumentsString relies on when it tests IndexOf &gt; 0.
+        /// values, so their later position is fine. The credentials have no quotes here, because
+        /// QuoteIfSeparated adds them only to the values that need them.
         /// </summary>
         private readonly static string DEFAULT_ENQUIRY_URL_WITH_USER_PARAMS = string.Format(" /username:{0} /password:{1}  /context:\"{2}\" /linkfile:\"{3}\" /reuse ", USER_NAME, USER_PASSWORD, CONTEXT_NAME, LINK_FILENAME);
         /// <summary>
@@ -41,6 +43,15 @@
         /// placeholders.
         /// </summary>
         private readonly static string DEFAULT_ENQUIRY_URL_WITHOUT_USER_PARAMS = string.Format(" /context:\"{0}\" /linkfile:\"{1}\" /reuse", CONTEXT_NAME, LINK_FILENAME);
+
+        /// <summary>
+        /// Matches any placeholder token in the templates above.
+        /// </summary>
+        private readonly static Regex PLACEHOLDER_PATTERN = new Regex(@"\{[A-Z_]+\}");
+        /// <summary>
+        /// The characters that end an unquoted command-line argument.
+        /// </summary>
+        private readonly static char[] ARGUMENT_SEPARATORS = { ' ', '\t' };
 
         public EnquiryProductInstance(Session session)
             : base(session)
@@ -223,7 +234,9 @@
         /// Returns null if the context or link file path is empty, or if only one of user name and
         /// password is given. With both credentials, for example user "bob", password "p$1",
         /// context "Main" and file "C:\t\a.xml", the result is " /username:bob /password:p$1
-        /// /context:"Main" /linkfile:"C:\t\a.xml" /reuse ".
+        /// /context:"Main" /linkfile:"C:\t\a.xml" /reuse ". A user name or password that contains
+        /// a space or a tab is put in double quotes, so "Mary Jones" gives /username:"Mary Jones".
+        /// All values are otherwise inserted literally, even if they look like a placeholder.
         /// </summary>
         public string FormArgumentsString(string contextName, string userName, string userPassword, string xmlFilePath)
         {
@@ -237,48 +250,59 @@
                 return null;
             }
 
-            string urlString = "";
-
-            if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(userPassword))
-            {
-                urlString = DEFAULT_ENQUIRY_URL_WITH_USER_PARAMS;
-                // Each replacement is guarded by IndexOf > 0. A match at index 0 is impossible
-                // here, because both templates begin with a space.
-                if (urlString.IndexOf(USER_NAME, StringComparison.OrdinalIgnoreCase) > 0 && !string.IsNullOrEmpty(USER_NAME))
-                {
-                    // "$" is doubled because Regex.Replace reads "$" in a replacement as a group
-                    // reference. A value such as "a$1" therefore stays literal instead of being
-                    // substituted.
-                    urlString = Regex.Replace(urlString, USER_NAME, userName.Replace("$", "$$"), RegexOptions.IgnoreCase);
-                }
-
-                if (urlString.IndexOf(USER_PASSWORD, StringComparison.OrdinalIgnoreCase) > 0 && !string.IsNullOrEmpty(USER_PASSWORD))
-                {
-                    urlString = Regex.Replace(urlString, USER_PASSWORD, userPassword.Replace("$", "$$"), RegexOptions.IgnoreCase);
-                }
-            }
-            else
-            {
-                urlString = DEFAULT_ENQUIRY_URL_WITHOUT_USER_PARAMS;
-            }
-
-            // Context and link file are filled for both templates, after any credentials.
-            if (urlString.IndexOf(CONTEXT_NAME, StringComparison.OrdinalIgnoreCase) > 0 && !string.IsNullOrEmpty(CONTEXT_NAME))
-            {
-                urlString = Regex.Replace(urlString, CONTEXT_NAME, contextName.Replace("$", "$$"), RegexOptions.IgnoreCase);
-            }
-
-            if (urlString.IndexOf(LINK_FILENAME, StringComparison.OrdinalIgnoreCase) > 0 && !string.IsNullOrEmpty(LINK_FILENAME))
-            {
-                urlString = Regex.Replace(urlString, LINK_FILENAME, xmlFilePath.Replace("$", "$$"), RegexOptions.IgnoreCase);
-            }
-
-            return urlString;
-        }
-
-        /// <summary>
-        /// The placeholder tokens, used both as text in the templates and as case-insensitive regex
-        /// patterns in FormArgumentsString.
+            // Context and link file are needed by both templates, which already quote them.
+            var values = new Dictionary<string, string>
+            {
+                { CONTEXT_NAME, contextName },
+                { LINK_FILENAME, xmlFilePath }
+            };
+
+            // The check above leaves two cases: both credentials are given, or neither is.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return FillTemplate(DEFAULT_ENQUIRY_URL_WITHOUT_USER_PARAMS, values);
+            }
+
+            values.Add(USER_NAME, QuoteIfSeparated(userName));
+            values.Add(USER_PASSWORD, QuoteIfSeparated(userPassword));
+            return FillTemplate(DEFAULT_ENQUIRY_URL_WITH_USER_PARAMS, values);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder of the template in one pass. Inserted values are not scanned
+        /// again, and "$" has no special meaning in them because a match evaluator supplies them.
+        /// A placeholder without a value is left as it is.
+        /// </summary>
+        private static string FillTemplate(string template, IDictionary<string, string> values)
+        {
+            return PLACEHOLDER_PATTERN.Replace(template, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Puts a value in double quotes if a space or a tab would otherwise split it. A value that
+        /// already contains a double quote is returned unchanged, because it may have been typed
+        /// with its own quotes.
+        /// </summary>
+        private static string QuoteIfSeparated(string value)
+        {
+            if (value.IndexOfAny(ARGUMENT_SEPARATORS) < 0 || value.IndexOf('"') >= 0)
+            {
+                return value;
+            }
+
+            // A backslash directly before the closing quote would escape it, so trailing
+            // backslashes are doubled.
+            int trailingBackslashes = value.Length - value.TrimEnd('\\').Length;
+            return "\"" + value + new string('\\', trailingBackslashes) + "\"";
+        }
+
+        /// <summary>
+        /// The placeholder tokens, used both as text in the templates and as the keys under which
+        /// FormArgumentsString supplies the values. PLACEHOLDER_PATTERN has to match each of them.
         /// </summary>
         private const string USER_NAME = "{USER_NAME}";
         private const string USER_PASSWORD = "{PASSWORD}";
